When the stat tooltip is given more types than amounts, it can keep showing a row left over from an earlier call, with the old stat and value, beside the current ones. A type without an amount should have no visible row, whatever the tooltip displayed before. Otherwise players read a stat that does not belong to the thing they are looking at.

The fill loop in Setup runs over types.Count and only touches a row when amounts.Count > i, so a type without an amount is skipped. The loop after it switches off spare rows, but it starts at types.Count. The two loops therefore disagree about where the filled rows end: any index from amounts.Count up to types.Count is neither written nor deactivated. The comment says such a type gets no row, and that holds only if no active row already exists at that index. Because rows are reused rather than destroyed, one often can.

Take a first call with three types and three amounts, which leaves rows 0, 1 and 2 active. A second call with three types and two amounts rewrites rows 0 and 1, skips index 2, and then starts the cleanup at 3, so row 2 stays on screen with the first call's type and amount. With a shared count of 2, the fill loop covers 0 and 1 and the cleanup begins at 2, which hides the stale row. The more extreme case is three types and an empty amounts list after that same first call: today all three old rows survive untouched, while with a count of 0 all three are deactivated.

I want one number to define how many rows are in use, and both loops to depend on it. Mathf.Min of the two counts is exactly the condition that the nested check expresses, so computing it up front as rowCount makes that check unnecessary and lets the body sit one level shallower. I could instead add an else branch that deactivates the existing child at a skipped index, but that would leave two separate places hiding rows and two notions of where the list ends. Treating mismatched lists as an error is also wrong here, since the present comment describes the shorter amounts list as an accepted input.

Calls with equal counts behave as they do now, because the minimum is then types.Count. Extra amounts are still ignored, since the minimum is again the type count. The choice between reusing a child and instantiating StatPrefab stays as it is, as do the Setup, SetParent and SetActive calls on each row. One outcome deserves mention: with types but no amounts, this part leaves the tooltip with no active rows. That is more honest than old numbers, and whether such a tooltip should appear at all is a separate question that I leave alone. The comment on the cleanup loop speaks of the type count, so it has to change too, and the summary at the top should say that leftovers are hidden.

A test should call Setup twice on the same tooltip, first with three pairs and then with three types and two amounts, and check that children 0 and 1 are active with the new values and child 2 is inactive. A third call with three full pairs should bring child 2 back with fresh content and leave the child count at three, which pins down that rows are still reused. The empty amounts list after a filled call is worth its own case.

@@ -1,6 +1,7 @@
 /*
  * Fills a tooltip with one stat row per type and amount pair, reusing the rows already under
- * StatContainer and instantiating more from StatPrefab when needed. It then places the tooltip
+ * StatContainer and instantiating more from StatPrefab when needed. Rows left over from an
+ * earlier call with more pairs are hidden. It then places the tooltip
  * near the attached object and fades and scales it in with LeanTween. Hide runs the same tweens in
  * reverse and deactivates the object when the fade ends, and Showing makes Hide do nothing when
  * the tooltip is already hidden.
@@ -26,31 +27,30 @@
             return;
         }
 
-        for (var i = 0; i < types.Count; i++)
+        // A type with no matching amount gets no row; for example, three types and two amounts
+        // fill rows 0 and 1 only.
+        var rowCount = Mathf.Min(types.Count, amounts.Count);
+
+        for (var i = 0; i < rowCount; i++)
         {
-            // A type with no matching amount gets no row; for example, three types and two amounts
-            // fill rows 0 and 1 only.
-            if (amounts.Count > i)
+            MiniInfoObj miniInfo = null;
+            if (StatContainer.childCount > i)
             {
-                MiniInfoObj miniInfo = null;
-                if (StatContainer.childCount > i)
-                {
-                    miniInfo = StatContainer.GetChild(i).GetComponent<MiniInfoObj>();
-                }
-                else
-                {
-                    miniInfo = Instantiate(StatPrefab).GetComponent<MiniInfoObj>();
-                }
+                miniInfo = StatContainer.GetChild(i).GetComponent<MiniInfoObj>();
+            }
+            else
+            {
+                miniInfo = Instantiate(StatPrefab).GetComponent<MiniInfoObj>();
+            }
 
-                miniInfo.Setup(types[i], amounts[i]);
-                miniInfo.transform.SetParent(StatContainer);
-                miniInfo.gameObject.SetActive(true);
-            }
+            miniInfo.Setup(types[i], amounts[i]);
+            miniInfo.transform.SetParent(StatContainer);
+            miniInfo.gameObject.SetActive(true);
         }
 
-        // Rows past the type count are deactivated rather than destroyed, so later calls can reuse
-        // them.
-        for (var i = types.Count; i < StatContainer.childCount; i++)
+        // Rows past the last filled one are deactivated rather than destroyed, so later calls can
+        // reuse them.
+        for (var i = rowCount; i < StatContainer.childCount; i++)
         {
             StatContainer.GetChild(i).gameObject.SetActive(false);
         }
